The broadcast server's timeout check never drops anything. A link that stays silent gets an empty chat message while it has been idle between one and three times TimeOutValue. Once it passes that window it is simply ignored, so dead or abandoned sockets keep their link slot until the peer goes away on its own. The kick counter the check maintains also stays at zero forever.

Links idle for three times TimeOutValue or longer should be closed and counted as timeout kicks. The running number of kicks, together with the current link count, should appear in the periodic log so operators can see the check working.

ClientLinkCheckTimer walks active link ids in batches. For each one it computes `interval` from the stored activity time. When `interval >= _TimeOutValue` it only acts if `interval < _TimeOutValue * 3`, and then it sends an empty `ChatMessage` as a probe. There is no other branch, so a link idle for three times the timeout or more gets nothing at all. Idle long enough, a link becomes invisible to the check. The comment above the probe even admits this: "longer-idle links get nothing here". The method declares `tmpTimeOutKickNum` and adds it to `_timeoutKickNum`, but nothing ever increments it. The tail end of the "超时踢线" logic, the actual kick, is missing.

The cause is clear from the shape of the code. The probe is guarded with "加强超时次数判断，防止误伤", which means a link should get a couple of chances while idle. The upper bound of three timeouts is where it should be cut off. So the fix belongs in the `interval >= _TimeOutValue` block in both passes. When the interval is below three timeouts the probe stays exactly as it is. Otherwise the link is closed with `base.CloseLink((ushort)i, "TimeOut")` and `tmpTimeOutKickNum` is incremented. I also log the kicked id and idle milliseconds so an individual drop can be traced.

I close through `base.CloseLink` rather than cleaning up the tables myself. That is the same path SvSendMsg uses when a link blocks. It leaves the bookkeeping in `_clientIPs`, `_clientActives`, `_sidUserIDList` and the channel entries to OnClose and OnCloseClient, probably in response to the close. Calling it while holding `_clientActives` is safe. SvSendMsg already calls CloseLink from inside this same locked scan. If OnClose fires synchronously, its `lock (_clientActives)` re-enters on the same thread. Both loops index by id with `Contains` instead of enumerating the Hashtable, so a removal during the scan does no harm. The cursor update and `++currCheckNum` stay after the branch, so a kicked link still counts toward the batch quota.

Both loops carry identical bodies. I considered pulling them into a helper, but mirroring the change in both keeps the structure the file already has. It also keeps the wrap-around pass's quota behaviour untouched. The first loop's comment has to be rewritten, because its claim that longer-idle links get nothing becomes false.

Nothing reports `_timeoutKickNum` yet, and `_lastLinkPrintTime` is declared but never used. Update already logs NetworkFlux every 10 minutes from `_lastNetPrintTime`. I add a sibling block on `_lastLinkPrintTime` with the same 10-minute period. It logs `_clientIPs.Count` and `_timeoutKickNum`, which makes the kicks visible in aggregate. Like the traffic counters, the kick total is never reset, so it reads as a total since start. I also document `_TimeOutValue` so its probe-then-kick meaning is stated where it is configured.

Take the default of 60000 and a link idle for 200000 ms. Today `interval >= 60000` holds and `interval < 180000` fails, so nothing happens and the link stays open indefinitely. With the change it falls into the else branch, gets closed, and the tick adds 1 to `_timeoutKickNum`. A link idle for 100000 ms gets the probe both before and after. A link idle exactly 180000 ms is skipped today because the comparison is strict. From now on it is kicked.

Some edge cases need care. If the close notification arrives only later, during `base.Update()`, the next timer tick could see the link again and call CloseLink a second time. That is probably harmless, but it still has to be checked against the base class. The OnClose guard on `GetClientIP` already ignores repeated closes of an unknown id. A configured TimeOutValue large enough that `_TimeOutValue * 3` overflows is not a new concern, since that comparison already exists.

A test should pin the behaviour down. It should backdate one link's `_clientActives` entry to more than three timeouts and another to between one and three. After a timer tick, the first link should be closed and `_timeoutKickNum` should be 1, while the second should only have received the probe. A second test can backdate `_lastLinkPrintTime` by ten minutes and confirm that Update emits the link summary without throwing.

@@ -57,6 +57,10 @@
 		private bool _shutdown = false;
 
 		//超时踢线参数
+		/// <summary>
+		/// Idle time in ms after which a link is probed with an empty chat message; once idle for
+		/// three times this value it is closed and counted as a timeout kick.
+		/// </summary>
 		int _TimeOutValue = 60000;		//超时时间
 		int _TimeOutCheck = 5000;		//每次心跳检查冷却时间
 		int _TimeOutCheckNum = 1000;	//每次心跳检查请求数量
@@ -179,14 +183,21 @@
 							int interval = GetInterval(GetTime(0), lastTime);
 							if (interval >= _TimeOutValue)
 							{
-								// Only links idle between one and three times _TimeOutValue get
-								// the empty chat message; with 60000 that is idle from 60 s up to
-								// just under 180 s, and longer-idle links get nothing here.
+								// Links idle between one and three times _TimeOutValue get the
+								// empty chat message as a probe; with 60000 that is idle from 60 s
+								// up to just under 180 s. Links idle longer are closed and counted
+								// as timeout kicks.
 								if (interval < _TimeOutValue * 3)
 								{
 									//加强超时次数判断，防止误伤
 									SvSendMsg((ushort)i, ChatProtocolServer.ChatCallback.SendCallback.ChatMessage(""
 										, "", ""));
+								}
+								else
+								{
+									SvLogger.Info("TimeOut Kick : ID = {0}, IdleMs = {1}.", i, interval);
+									base.CloseLink((ushort)i, "TimeOut");
+									++tmpTimeOutKickNum;
 								}
 							}
 							// The quota counts active links examined, not ids visited, so sparse
@@ -220,6 +231,12 @@
 									SvSendMsg((ushort)i, ChatProtocolServer.ChatCallback.SendCallback.ChatMessage(""
 										, "", ""));
 								}
+								else
+								{
+									SvLogger.Info("TimeOut Kick : ID = {0}, IdleMs = {1}.", i, interval);
+									base.CloseLink((ushort)i, "TimeOut");
+									++tmpTimeOutKickNum;
+								}
 							}
 							++currCheckNum;
 							//最后一次检查的ID
@@ -712,6 +729,13 @@
                 {
                     SvLogger.Info("NetworkFlux : Send = {0}, Recv = {1}.", _SendBytes, _RecvBytes);
                     _lastNetPrintTime = GetTime(0);
+                }
+
+                // Current link count and timeout kicks since start, logged every 10 minutes.
+                if (_lastLinkPrintTime.AddMinutes(10) <= GetTime(0))
+                {
+                    SvLogger.Info("LinkFlux : TotalLink = {0}, TimeOutKick = {1}.", _clientIPs.Count, _timeoutKickNum);
+                    _lastLinkPrintTime = GetTime(0);
                 }
 
                 if (_lastMemoryPrintTime.AddMinutes(1) <= GetTime(0))
